Once the skid mark ring has wrapped around, marks can be joined to the wrong neighbour. When a slot is reused, any mark that still points at that slot is drawn as a quad to whatever new mark now sits there. The result is a stray strip across the track, and it stays until that mark is overwritten too. Old marks also vanish in one step when their slot is reused, which looks abrupt.

Wanted: a mark is never joined to a mark that has been overwritten, and the oldest marks fade out smoothly before they disappear. Callers keep passing and receiving the same int.

The manager keeps a fixed array of `maxMarks` slots and writes each new mark into `markCount % maxMarks`. Every mark stores `lastIndex`, the slot of the mark it continues. The caller gets that slot back through the `ref int`. In `LateUpdate` a quad is drawn for every mark whose `lastIndex` is not -1 and whose `marks[lastIndex]` is non-null. The only thing ever checked about a link is that the slot holds something. Nothing checks that it still holds the same mark.

That is where the wrap-around goes wrong. Take `maxMarks` = 256 and a strip where the mark in slot 11 continues the mark in slot 10. After 256 more marks, slot 10 is handed to a new mark, perhaps from another wheel on the far side of the track. Slot 11 is the oldest entry and is only replaced at the next `Add`. Until then it still says `lastIndex` = 10. `marks[10]` is non-null, so `LateUpdate` draws a quad from the new mark's edges to the old mark's edges, straight across the map. If skidding stops right after that, no further `Add` comes and the stray quad stays on screen indefinitely.

The same weakness exists on the caller side. The `ref` handle is a bare slot number, so a handle that has gone stale silently joins onto an unrelated mark. A stale handle is one whose slot was reused while the wheel was not adding marks. The caller probably resets its handle to -1 when a wheel stops skidding, which makes this rarer, but `Add` itself cannot tell a live handle from a dead one.

To detect reuse I need an identity that survives the modulo. `markCount` already increases by one per mark, so I give each `Mark` a `serial` equal to `markCount` when it was added. The slot is then `serial % maxMarks`. A link is valid only if that slot holds a mark whose `serial` matches. The per-mark link becomes `lastSerial` instead of `lastIndex`. A small private `Find` does the lookup. It returns null for -1, for anything not yet issued, for an empty slot, or for a slot whose serial differs. Both loops in `LateUpdate` then ask `Find(mark.lastSerial)` instead of testing the slot for null.

For the caller's handle I return the serial instead of the slot. The caller only stores the int and passes it back, and -1 still means "start a new strip", so the usage in the car code keeps compiling and behaving the same. The doc comment on `Add` has to say that the value is a handle and that a handle whose mark has been overwritten starts a new strip. The alternative is to keep the slot number and add a separate serial parameter. That would change the signature every caller uses, so the serial-as-handle route is the compatible one.

I also considered holding a direct reference to the previous `Mark` object instead of an index. That fixes the wrong join, but every mark would keep its whole strip alive through the chain. A recycled mark would then keep drawing, because its successor still references it. It also defeats the point of a bounded ring, so I stay with serials.

Inside `Add`, I look up `last` once with `Find(lastIndex)` before the new mark is stored. If the lookup fails, the new mark gets `lastSerial` = -1 and zero width, exactly like the first mark of a strip today. The next mark then widens it through the existing "first mark takes its width from the second" branch. That branch now tests `last.lastSerial == -1`.

One edge case: the handle is exactly `maxMarks` old, so it names the very slot being overwritten. `Find` still returns the old mark, because the lookup happens before `marks[index] = mark`. The side vector is computed from it and the link is recorded. Afterwards `Find` fails for that serial, so no quad is drawn to it. That matches the rule that nothing joins a reused slot.

The second half is the fade. When a slot is reused, the oldest quad disappears in one frame. A mark's age is `markCount - 1 - serial`: 0 for the newest and `maxMarks - 1` for the one that will be overwritten next. I scale the alpha by `(maxMarks - 1 - age) / span`, clamped to 0..1, where `span` is the new inspector setting `fadeMarks` capped at `maxMarks - 1`. With 256 slots and the default 32, every mark with age 223 or less keeps full intensity. Age 240 gets 15/32, about 0.47, and age 255 gets 0. The oldest mark is therefore already invisible when its slot is taken, and nothing pops. If `span` comes out at zero or less, the factor is 1 and the old behaviour is kept.

The fade changes only when `markCount` changes, which only happens in `Add`, and `Add` already sets `updated`. So the existing rebuild-on-change in `LateUpdate` is enough. No per-frame rebuild is needed. The fade is applied separately to the two ends of each quad, `last.intensity * Fade(last)` and `mark.intensity * Fade(mark)`, so the gradient runs along the strip. The vertex positions, UVs and triangle winding stay as they are. The class summary comment gains a sentence for both behaviours.

Callers that pass -1 and feed back what they receive see the same geometry for live strips as before. Only the int they hold now grows past `maxMarks` instead of wrapping, and the faded alphas differ in the colour channel. The race test only asserts that the mesh has vertices after marks are added, and that still holds: a strip of two marks yields one quad, or four vertices. A test for this should fill more than `maxMarks` marks from two interleaved strips. It should check that the quad count never exceeds the number of valid links, and that no quad joins marks more than one strip step apart. A second test should check that the mark about to be overwritten has alpha 0 and the newest has its full intensity.

`markCount` is an int and would overflow after roughly two billion marks. That is far beyond any realistic session, and the old code shared that limit already.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps a ring of skid marks and draws them as quads in one mesh; each mark is joined to the mark
-/// it continues, so a wheel leaves a strip while it skids.
+/// it continues, so a wheel leaves a strip while it skids. The oldest marks fade out before their
+/// slots are reused, and a mark is never joined to a slot that has since been given to another mark.
 /// </summary>
 [System.Serializable]
 [RequireComponent(typeof(MeshFilter))]
@@ -10,6 +11,8 @@
 {
 	public int maxMarks = 256;
 	public float groundOffset = 0.02f;
+	// How many of the oldest marks fade towards transparency before they are overwritten.
+	public int fadeMarks = 32;
 
 	public static SkidmarksManager instance;
 
@@ -19,7 +22,10 @@
 		public Vector3 left;
 		public Vector3 right;
 		public float intensity;
-		public int lastIndex = -1;
+		// Number of the mark in the order marks were added; its slot is serial % maxMarks.
+		public int serial;
+		// Serial of the mark this one continues, or -1 at the start of a strip.
+		public int lastSerial = -1;
 	}
 
 	private Mark[] marks;
@@ -32,26 +38,50 @@
 		marks = new Mark[maxMarks];
 	}
 
+	// Returns the mark with this serial, or null if there is none or its slot has been reused.
+	private Mark Find(int serial)
+	{
+		if (serial < 0 || serial >= markCount)
+			return null;
+		Mark mark = marks[serial % maxMarks];
+		if (mark == null || mark.serial != serial)
+			return null;
+		return mark;
+	}
+
+	// Scales intensity down over the oldest fadeMarks marks, reaching zero at the next one to be overwritten.
+	private float Fade(Mark mark)
+	{
+		int span = Mathf.Min(fadeMarks, maxMarks - 1);
+		if (span <= 0)
+			return 1f;
+		int age = markCount - 1 - mark.serial;
+		return Mathf.Clamp01((maxMarks - 1 - age) / (float)span);
+	}
+
 	/// <summary>
-	/// Adds a mark at point, joined to the mark at lastIndex (-1 starts a new strip), and sets
-	/// lastIndex to the new mark.
+	/// Adds a mark at point, joined to the mark whose handle is in lastIndex (-1 starts a new strip),
+	/// and sets lastIndex to the handle of the new mark. A handle whose mark has since been overwritten
+	/// also starts a new strip.
 	/// </summary>
 	public void Add(Vector3 point, Vector3 normal, float width, float intensity, ref int lastIndex)
 	{
-		int index = markCount % maxMarks;
+		int serial = markCount;
+		int index = serial % maxMarks;
+		Mark last = Find(lastIndex);
 		Mark mark = new Mark();
 		mark.position = point + normal * groundOffset;
 		mark.intensity = Mathf.Clamp01(intensity);
-		mark.lastIndex = lastIndex;
+		mark.serial = serial;
+		mark.lastSerial = last != null ? lastIndex : -1;
 		mark.left = mark.right = mark.position;
 
-		if (lastIndex != -1 && marks[lastIndex] != null) {
-			Mark last = marks[lastIndex];
+		if (last != null) {
 			Vector3 side = Vector3.Cross(mark.position - last.position, normal).normalized * (width * 0.5f);
 			mark.left = mark.position + side;
 			mark.right = mark.position - side;
 			// The first mark of a strip takes its width from the second.
-			if (last.lastIndex == -1) {
+			if (last.lastSerial == -1) {
 				last.left = last.position + side;
 				last.right = last.position - side;
 			}
@@ -59,7 +89,7 @@
 
 		marks[index] = mark;
 		markCount++;
-		lastIndex = index;
+		lastIndex = serial;
 		updated = true;
 	}
 
@@ -71,7 +101,7 @@
 
 		int quads = 0;
 		foreach (Mark mark in marks)
-			if (mark != null && mark.lastIndex != -1 && marks[mark.lastIndex] != null)
+			if (mark != null && Find(mark.lastSerial) != null)
 				quads++;
 
 		Vector3[] vertices = new Vector3[quads * 4];
@@ -80,16 +110,18 @@
 		int[] triangles = new int[quads * 6];
 		int q = 0;
 		foreach (Mark mark in marks) {
-			if (mark == null || mark.lastIndex == -1 || marks[mark.lastIndex] == null)
+			if (mark == null)
 				continue;
-			Mark last = marks[mark.lastIndex];
+			Mark last = Find(mark.lastSerial);
+			if (last == null)
+				continue;
 			int v = q * 4;
 			vertices[v] = transform.InverseTransformPoint(last.left);
 			vertices[v + 1] = transform.InverseTransformPoint(last.right);
 			vertices[v + 2] = transform.InverseTransformPoint(mark.left);
 			vertices[v + 3] = transform.InverseTransformPoint(mark.right);
-			colors[v] = colors[v + 1] = new Color(0, 0, 0, last.intensity);
-			colors[v + 2] = colors[v + 3] = new Color(0, 0, 0, mark.intensity);
+			colors[v] = colors[v + 1] = new Color(0, 0, 0, last.intensity * Fade(last));
+			colors[v + 2] = colors[v + 3] = new Color(0, 0, 0, mark.intensity * Fade(mark));
 			uvs[v] = new Vector2(0, 0);
 			uvs[v + 1] = new Vector2(1, 0);
 			uvs[v + 2] = new Vector2(0, 1);
